Switching tabs slides every registered panel out each time: ones already off screen, and the chosen one even when it is already showing. If a second switch is requested before the first finishes, both panels can end up on screen, or touch can come back while a panel is still moving. An unregistered id also leaves touch blocked for good.

Please make a switch move only what has to move and leave an already shown tab where it is. The latest request should win, with touch blocked until it completes. Unregistered ids should be refused with KeyNotFoundException before anything happens. Direct playIn and playOut calls must keep animating every time.

The switching coroutine has no idea what is on screen. It disables touch, calls playOut on every entry of mTweenPanelList, waits until isPlaying is false, calls playIn for the requested id, waits again and enables touch. The comment in the loop admits that the target is played out as well, so picking the tab already shown slides it away and brings it back. That is wasted motion, and the user pays for it with blocked touch.

The more serious gap is overlap. changePanel simply starts a new coroutine each time, and nothing connects one run to another. The touch block stops a finger from starting a second switch, but it does nothing about a call made from code, and the class promises nothing about that case.

Take SELECT showing, with changePanel for GREET and then for SELECT while the first slide out is still running. Under the present lines both runs play everything out and both wait on the same isPlaying. When it clears, each one reaches its own playIn call, whether in the same frame or one after the other. Nothing plays the first target out again, so GREET and SELECT both finish on screen.

Timing the second call later gives a different fault. If it arrives while GREET is sliding in, the second run plays everything out, and the first run is still in its closing wait. Once that slide out ends, the first run can see isPlaying as false and call touchEnable, although the second run has yet to bring SELECT in. Whether that happens depends on which coroutine resumes first, which is no basis for input blocking.

The unregistered id is a plain ordering problem. The lookup that throws sits in playIn, which the coroutine only reaches after touchDisable and after every panel has been sent away. The exception ends the run there, so touchEnable is never called and the screen is left empty. Checking the id in changePanel, before the coroutine starts, keeps the exception type playIn already documents and leaves panels and touch alone. The caller now receives it directly, which is also a better place to learn of the mistake.

To move only what needs moving I need a record of the last instruction given to each panel. A single current id would be the smallest form, but it says nothing about panels that nobody has moved yet, and it fits poorly with playIn and playOut being public and usable on several panels. I prefer a state per id with three values: IN, OUT, and NONE for a panel that has had no instruction.

NONE matters for compatibility. If a panel was laid out on screen and never played either way, treating it as hidden would leave it there under the new tab. So a switch plays out every panel other than the target that is not known to be OUT, which covers NONE just as today's loop does. The cost is one possibly needless slide out for an untouched panel, after which its state is known.

The state is written in playIn and playOut themselves, after the tween call, so an unknown id still throws and records nothing. Neither method skips anything based on the state. FriendInfoPhase plays SELECT in directly after init and later plays both SELECT and GREET out without asking which one is showing, so those calls must keep reaching the tween every time. Only the switch consults the record.

The record also has to be dropped when it stops being trustworthy. addTweenPanel can replace the tween behind an id, and the replacement has had no instruction, so its state goes back to NONE. init begins a fresh round for the panel set, so I clear all states there; the worst outcome is that the next switch plays out a panel that was already away, which is what happens now anyway.

For overlap I considered a running flag plus a pending id, with one coroutine looping until no request is left. That reads well, but Unity stops coroutines when their game object is deactivated, and a flag left true by a stopped run would make every later changePanel wait for a worker that no longer exists. Numbering the runs avoids this. Each coroutine takes the next mChangeNo, and after every yield it leaves if a newer number has been issued. A stopped run then blocks nobody, because the next request still starts its own coroutine as it does today.

Touch needs care, because I do not know whether touchDisable and touchEnable are counted or simply set a switch. If an abandoned run called touchEnable on its way out, a simple switch would open touch too early; if it did not and the calls are counted, a second touchDisable would never be balanced. With mIsTouchDisabled the replacing run takes over the existing block instead of adding another, and only the run that finishes releases it, which is right under either reading. If a run is stopped by deactivation, touch stays blocked as it does now, and the next completed switch releases it.

Going through the earlier example again: the GREET request plays SELECT out and waits. The SELECT request takes the next number, finds SELECT marked OUT, plays GREET out only if it has no known state, and waits too. The GREET run resumes, sees the newer number and leaves without playing anything in. When motion ends, SELECT is played in and touch is released after it settles. In the plain case, SELECT marked IN and a request for GREET, SELECT goes out and GREET comes in, with no needless playOut on GREET first. A repeat request for SELECT, with GREET already OUT, plays nothing.

One limit remains. The record only knows what goes through this class, so code that fetches a tween with getTweenPanel and plays it by itself would leave the state stale. FriendInfoPhase fetches them to take them out of its own slide list, which suggests the intent is for this class to drive them, but other callers still have to be checked. I also rely on a tween accepting playOut while it is sliding in; the present loop relies on that too when switches overlap.

A test should use tweens that record their calls and whose isPlay can be held true. It should pin that a switch from SELECT to GREET gives one playOut on SELECT and one playIn on GREET, and that asking again for GREET gives no further calls. It should issue a second request during the slide out and another during the slide in, and check that only the last target ends up in, with one touchDisable and one touchEnable. It should also check that an unregistered id throws KeyNotFoundException with no tween or touch call made, and that repeated direct playOut calls all reach the tween.

@@ -1,8 +1,10 @@
 /*
  * Switches between tab panels that each slide with a BaseUiTween, keyed by an integer panel id.
- * addTweenPanel registers a panel and replaces any earlier entry with the same id. changePanel
- * starts a coroutine that blocks touch, plays every registered panel out, waits, plays the chosen
- * one in, waits again and re-enables touch. Both waits poll isPlaying.
+ * addTweenPanel registers a panel and replaces any earlier entry with the same id. The last
+ * direction each panel was played in is remembered. changePanel starts a coroutine that blocks
+ * touch, plays out the other panels that are not already out, waits, plays the chosen one in
+ * unless it is already in, waits again and re-enables touch. Both waits poll isPlaying. A newer
+ * changePanel call replaces a switch that is still running and takes over its touch block.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,21 @@
 /// タブ切り替えパネル用
 /// </summary>
 public class SwitchPanelCtrl : MonoBehaviour {
+    // パネルに最後に指示した表示状態
+    private enum PANEL_STATE {
+        // Not played either way yet, so the panel may or may not be on screen.
+        NONE,
+        IN,
+        OUT,
+    }
+
     // 内部変数
     private Dictionary<int,BaseUiTween> mTweenPanelList;
+    private Dictionary<int,PANEL_STATE> mPanelStateList;
+    // Number of the newest switch. A running switch that holds an older number gives up.
+    private int mChangeNo = 0;
+    // True while a switch has touch blocked and nobody has released it yet.
+    private bool mIsTouchDisabled = false;
 
     // タブ切り替え判定
     public bool isPlaying {
@@ -40,6 +55,7 @@
         // Created in Awake, so addTweenPanel and every other method depend on Awake having run
         // first.
         mTweenPanelList = new Dictionary<int, BaseUiTween>();
+        mPanelStateList = new Dictionary<int, PANEL_STATE>();
     }
 
     //--------------------------------------------------------------------------------
@@ -48,6 +64,9 @@
     /// </summary>
     //--------------------------------------------------------------------------------
     public void init() {
+        // Directions remembered from an earlier round say nothing about the panels from here on.
+        mPanelStateList.Clear();
+
         foreach(var info in mTweenPanelList) {
             // Unity's object truth test skips entries whose tween component has been destroyed or
             // was stored as null.
@@ -64,6 +83,8 @@
     //--------------------------------------------------------------------------------
     public void addTweenPanel(int panel_id, BaseUiTween tween_panel) {
         mTweenPanelList[panel_id] = tween_panel;
+        // The state belonged to the tween that was registered before, not to this one.
+        mPanelStateList.Remove(panel_id);
     }
 
     //--------------------------------------------------------------------------------
@@ -87,6 +108,7 @@
     public void playIn(int panel_id) {
         // An id that was never registered throws KeyNotFoundException.
         mTweenPanelList[panel_id].playIn();
+        mPanelStateList[panel_id] = PANEL_STATE.IN;
     }
 
     //--------------------------------------------------------------------------------
@@ -95,7 +117,9 @@
     /// </summary>
     //--------------------------------------------------------------------------------
     public void playOut(int panel_id) {
+        // Always plays, even when the panel is already out; only changePanel looks at the state.
         mTweenPanelList[panel_id].playOut();
+        mPanelStateList[panel_id] = PANEL_STATE.OUT;
     }
 
     //--------------------------------------------------------------------------------
@@ -104,7 +128,14 @@
     /// </summary>
     //--------------------------------------------------------------------------------
     public void changePanel(int in_panel_id) {
-        // Returns at once; the switch itself runs over later frames.
+        // Checked before the coroutine starts, so a wrong id neither moves a panel nor leaves
+        // touch blocked.
+        if(mTweenPanelList.ContainsKey(in_panel_id) == false) {
+            throw new KeyNotFoundException("panel is not registered: " + in_panel_id);
+        }
+
+        // Returns at once; the switch itself runs over later frames. A switch that is still
+        // running is replaced by this one.
         StartCoroutine(changePanelProc(in_panel_id));
     }
 
@@ -114,33 +145,66 @@
     /// </summary>
     //--------------------------------------------------------------------------------
     private IEnumerator changePanelProc(int in_panel_id) {
+        // 最後に要求された切り替えだけを完了させる
+        var change_no = ++mChangeNo;
+
         // このタブの処理中はタッチ無効
-        SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.touchDisable();
+        // A switch that replaces a running one takes over its block, so that every touchDisable
+        // is matched by exactly one touchEnable.
+        if(mIsTouchDisabled == false) {
+            SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.touchDisable();
+            mIsTouchDisabled = true;
+        }
 
         foreach(var info in mTweenPanelList) {
-            // The target panel is played out too, so choosing the tab that is already shown still
-            // slides it out and back in.
-            info.Value.playOut();
+            // The target stays where it is, and panels already out are not played out again. A
+            // panel in state NONE might be on screen, so it is played out to be sure.
+            if(info.Key != in_panel_id && getPanelState(info.Key) != PANEL_STATE.OUT) {
+                playOut(info.Key);
+            }
         }
 
         // パネル切り替え完了を待つ
         while(isPlaying == true) {
             yield return null;
+            // 新しい要求に置き換えられた
+            if(change_no != mChangeNo) {
+                yield break;
+            }
         }
 
         // 選択したパネル
-        playIn(in_panel_id);
+        if(getPanelState(in_panel_id) != PANEL_STATE.IN) {
+            playIn(in_panel_id);
+        }
 
         // パネル切り替え完了を待つ
         while(isPlaying == true) {
             // Touch is re-enabled only after the incoming panel stops tweening, so input cannot
             // start a second switch while the animation is still running.
             yield return null;
+            // The newer switch releases touch when it finishes, so it stays blocked here.
+            if(change_no != mChangeNo) {
+                yield break;
+            }
         }
 
         // このタブの処理終了
         SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.touchEnable();
+        mIsTouchDisabled = false;
 
         yield break;
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// パネルに最後に指示した表示状態を取得する
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private PANEL_STATE getPanelState(int panel_id) {
+        // A panel without an entry yields the enum's default value, which is NONE.
+        PANEL_STATE state;
+        mPanelStateList.TryGetValue(panel_id, out state);
+        return state;
+    }
 } // end class
